The state client can register a store but has no way to unregister one. A store whose owner goes away stays subscribed for the rest of the session. Any reads held for it wait until the whole connection ends, and its core keeps reporting itself live. The subscribe reply handling already expects ids that are no longer registered, but nothing can make that happen.

Callers need a way to remove a store. Its held reads should end on their fallback straight away, and messages for it should be ignored afterwards. Adding the same store again later should work. A read should also no longer be queued for a store that is not registered, because nothing would ever release it.

Today `AddStore` puts an `Entry` into `_stores` and `_order`, and nothing ever takes it out. Held reads are released in only two ways. `Settle` runs their resumes, and `DropWaiting` runs every drop when the connection ends. `OnSubscribeReply` already says "Ids no longer registered are skipped", and `OnStateMessage`, `OnChangeReply` and `OnResyncReply` all return early for unknown ids. Every consumer of incoming messages is therefore ready for a store to disappear. Only the operation that makes it disappear is missing.

I want a public `RemoveStore(string id)` that returns whether anything was removed. It takes the entry out of both `_stores` and `_order`. Removing it from `_order` matters because `TakeSubscribeBatch`, `OnServerModsKnown` and `OnSubscribeFailed` all iterate `_order`. If only `_stores` lost the entry, a later batch could still announce the removed id.

Held reads for the removed store should run their drop action, not their resume. Their copy is not coming, which is the same situation `DropWaiting` describes for a closed connection. I follow the ordering that `Settle` uses. The list is taken out of `_waiting` and `_waitingCount` is reduced before any callback runs, so a drop that defers again is counted correctly. Null drops are skipped, as in `DropWaiting`.

I also set `e.Core.Live` to false and `e.Core.Resyncing` to false on the removed core. A caller still holding the core should not see it as live when updates for it are now discarded. Resyncing should not stay stuck on true, because the resync reply for a removed id is ignored by `OnResyncReply`. Both setters are already used in this class.

I considered just settling the removed entry, so its reads resume and read defaults. That would fire `_ready` for a store that is going away. It would also let resumed reads behave as though a decision had been made, when `RequestGate` for the now-unknown id reports `NoServer` anyway. Dropping matches the contract that `Defer` documents: the caller's fallback runs when the copy cannot arrive.

One edge case needs care: removing a store and then adding it again while a subscribe batch is in flight. The new entry has `Requested` false. Without a guard, `OnSubscribeReply` would find the id in `asked` and apply the old reply to this fresh entry. It would mark it live, possibly ask for a resync and settle it. Meanwhile `OnStateMessage` would still ignore its snapshots because it is not requested, and the next batch would subscribe it a second time. So the reply loop should skip entries that are not `Requested`. Every entry that is really part of the asked batch was marked `Requested` by `TakeSubscribeBatch`, so normal replies are unaffected. The re-added store then goes out in the next batch, once `_inFlight` clears. The server probably tolerates a repeated subscribe, but that still has to be checked.

The other gap is in `Defer`. Today it queues a read for any id, registered or not. A read queued for an unregistered id can only be released by `DropWaiting`, because `Settle` is only ever reached through registered entries. Removal makes this easy to hit: a caller that read `Wait` from `RequestGate` just before the store was removed would park its read until the connection ends. I want `Defer` to return false for an id not in `_stores`, so the caller runs its own fallback, exactly as it does when the queue is full.

I place this check after the cap check and use `_stores.ContainsKey(id)`. For a null id that still throws `ArgumentNullException`, the same as the `TryGetValue` on `_waiting` does today, so null handling does not change. Callers in the game only defer after `RequestGate` returned `Wait`, which requires a registered id, so their behaviour stays the same.

Here is an example. A store "a.mod" has two reads held and is unsettled, so `_waitingCount` is 2. Today there is no way to release them before the connection ends. After `RemoveStore("a.mod")`, the method returns true, `_waitingCount` is 0, both drops run, and `RequestGate("a.mod")` returns `NoServer`. A later `Defer("a.mod", ...)` now returns false and leaves `_waitingCount` at 0, where today it would queue the read and raise the count to 1. `RemoveStore("missing")` and `RemoveStore(null)` return false and change nothing.

Tests should pin down several things. Removal runs drops and not resumes, and skips null drops. The count returns to its earlier value. A removed store is absent from the next batch. A snapshot for a removed id changes nothing. A store re-added during an in-flight batch is neither settled nor made live by that batch's reply, and is subscribed by the following batch. `Defer` on an unregistered id returns false. The header comment and the `Entry` comment should also mention removal, so the description of the lifecycle stays accurate.

@@ -5,7 +5,8 @@
  * a time, and OnSubscribeReply or OnSubscribeFailed settles the stores it asked for, which runs
  * their deferred reads. OnStateMessage applies snapshots and deltas and raises a change for each
  * one. A gap, or a reply showing a newer revision, asks for a full copy through requestResync,
- * with one request outstanding per store at a time.
+ * with one request outstanding per store at a time. RemoveStore unregisters a store: its held
+ * reads run their drop action, and later messages for it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Requested is set once the store goes into a batch, and only requested stores accept
-        /// snapshots and deltas. Settled is set once and never cleared.
+        /// snapshots and deltas. Settled is set once and never cleared. A store added again after
+        /// RemoveStore gets a fresh entry and is subscribed again.
         /// </summary>
         private sealed class Entry
         {
@@ -100,6 +102,29 @@
 
         public StateStoreCore Core(string id) { Entry e; return id != null && _stores.TryGetValue(id, out e) ? e.Core : null; }
 
+        /// <summary>Unregister a store, for example when its owner goes away.
+        /// Its held reads run their drop action, since the copy they wait for
+        /// will no longer be delivered. Returns false when no store has this id.</summary>
+        public bool RemoveStore(string id)
+        {
+            Entry e;
+            if (id == null || !_stores.TryGetValue(id, out e)) return false;
+            _stores.Remove(id);
+            _order.Remove(e);
+            // Snapshots, deltas and replies for this id are ignored from now on, so its core is no
+            // longer live or waiting for a full copy.
+            e.Core.Live = false;
+            e.Core.Resyncing = false;
+            List<KeyValuePair<Action, Action>> list;
+            if (!_waiting.TryGetValue(id, out list)) return true;
+            // As in Settle, the list is removed and the count reduced before any drop runs, so a
+            // drop that defers again is counted correctly. Null drops are skipped.
+            _waiting.Remove(id);
+            _waitingCount -= list.Count;
+            foreach (var w in list) if (w.Value != null) w.Value();
+            return true;
+        }
+
         /// <summary>Called from Splatform's mods-known callback. If there is nothing
         /// to subscribe to, waiting is over: the server will never answer.</summary>
         public void OnServerModsKnown(bool serverHasState)
@@ -145,8 +170,9 @@
             foreach (var id in asked)
             {
                 Entry e;
-                // Ids no longer registered are skipped.
-                if (!_stores.TryGetValue(id, out e)) continue;
+                // Ids no longer registered are skipped, and so is a store removed and added again
+                // while this batch was in flight: it goes out in the next batch instead.
+                if (!_stores.TryGetValue(id, out e) || !e.Requested) continue;
                 StateStoreInfo info;
                 // A store the server did not list still settles below but stays not live, so
                 // RequestGate reports NoServer for it.
@@ -288,8 +314,8 @@
         public int WaitingCount { get { return _waitingCount; } }
 
         /// <summary>Run resume once this store's copy has arrived — or settled without
-        /// one. Returns false when the queue is full; the caller then runs its own
-        /// fallback.</summary>
+        /// one. Returns false when the queue is full or the store is not registered;
+        /// the caller then runs its own fallback.</summary>
         public bool Defer(string id, Action resume, Action drop)
         {
             // The drop action may be null; resume may not.
@@ -297,6 +323,9 @@
             // The cap covers every store together. When it is full nothing is queued and false is
             // returned.
             if (_waitingCount >= MaxWaitingRequests) return false;
+            // A store that is not registered (or was removed) would never settle, so its read is
+            // not queued.
+            if (!_stores.ContainsKey(id)) return false;
             List<KeyValuePair<Action, Action>> list;
             if (!_waiting.TryGetValue(id, out list)) _waiting[id] = list = new List<KeyValuePair<Action, Action>>();
             list.Add(new KeyValuePair<Action, Action>(resume, drop));
